Setting up one status on the animal status panel is scattered. Its stat id, its colour-and-icon setting, its notification flag and its refresh are each written in a different stretch of code, and missing one gives a ring with no setting or one that never refreshes, with no complaint from the compiler. Make each status's setup readable in one place, and have any ring set up that way matched to its setting and refreshed without further steps. Health, Poison, Energy and Hunger must behave as they do now, including setting matching, refresh order and tooltip order. Refreshing rings before the panel is initialised need not be supported.

Init currently works in horizontal layers. First it assigns the four stat ids and marks Hunger and Energy as inverted. Then it walks AnimalStateRangeIcons with one if branch per status, and only after that does it call Init on each ring with its notification delegates. UpdateUi then names the same four rings again. To learn how Poison is set up, I have to collect a line from the top, a branch from the middle of the loop, a call further down and another call in a different method.

The awkward part is that these layers have to agree and nothing enforces it. If somebody binds a new ring's stat id and calls its Init but forgets the branch in the loop, the code compiles and the ring's Setting is simply never assigned. If they forget the line in UpdateUi, the ring is initialised and then never refreshed by this panel. The class already declares a fifth ring, Trust, next to the others, so another status is a realistic next step and would have to be threaded through every layer.

The four branches in the loop all say the same thing: when the entry's State.ID equals this ring's stat id, give the ring that entry. The stat id is already stored on the ring as Stat by the time the loop runs, so the comparison can be made against the ring itself instead of against a named constant per status. That turns four branches into one private helper, AddRing, which finds the setting for whichever ring it receives and also records the ring in a list that UpdateUi walks. One call then covers both of the steps that are easy to forget.

With that in place, Init can be arranged by status. Each block assigns Stat, sets Inverted where it applies, calls AddRing and then calls the ring's Init. The order inside a block matters, because AddRing reads Stat; calling it first would match against whatever value the ring held before. I put that in a comment above the first block, since it is the one rule a person adding a status has to know.

I considered going further, with a table of small descriptor objects holding the ring, its inverted flag and its two notification delegates, and one loop that initialises everything. I prefer not to. The delegates are short and each names a different property on w.Animal, so a table would only move them into constructor arguments and add a type that exists for four instances. Leaving each ring's Init call written out also keeps the arguments exactly as they are, including the boolean that is false for Health and Poison and true for Energy and Hunger.

The matching rules need care, because the present loop has two properties that are easy to lose. It does not stop at the first match, so a later entry with the same id overwrites an earlier one, and an id with no entry leaves Setting alone. Take an array of two entries, A and B, both carrying the Hunger id. Today the Hunger branch fires on both passes and Hunger.Setting ends up as B. In AddRing, the loop for Hunger also visits both entries without breaking out and ends with B. With that same array, no Poison branch fires today and Poison.Setting is untouched; AddRing(Poison, settings) finds no match and leaves it untouched too.

The array is still fetched once, at the start of Init, and handed to the helper. The helper walks it once per ring instead of once in total, which is four short passes during initialisation and not worth optimising. Fetching it inside the helper would make the signature smaller, but it would read the global settings four times for no gain.

Two orders have to survive. The refresh order today is Health, Poison, Energy, Hunger, which is also the order of the Init calls, so adding rings to the list block by block reproduces it. The gamepad tooltips are added to Navigator.Children as Poison, Hunger, Energy, Health, which is different. Deriving them from the list would silently reorder the navigator's children, so those four lines stay explicit, with a comment saying why. A new status therefore still needs its tooltip registered there if it wants one, and I accept that.

Because the list outlives a single call, Init has to clear it first. Without that, a second Init would leave eight entries and every ring would be refreshed twice per UpdateUi. The list also starts empty, so UpdateUi before Init refreshes no rings, where today it calls straight into them. A ring at that point has not been given its delegates by this panel, so I doubt that anything useful depends on it, but it is a real difference.

One more ordering shift is worth checking. Today every stat id and setting is in place before the first ring's Init runs; in the new arrangement Poison's are assigned after Health.Init has returned. Each ring's Init receives the world and its own delegates, so it probably does not look at its siblings, but AnimalStatusRing should be read to confirm that. The ring does ask this panel whether it has focus, through HasFocus, and that answer does not involve the list. The public ring fields keep their names and types, so code that reaches them directly is unaffected.

A test should pin the matching first: give the settings array duplicate Hunger entries and no Poison entry, run Init, and check that Hunger holds the later entry and Poison's Setting is what it was before. It should also check that one UpdateUi after Init refreshes the four rings once each in the order above, that this still holds after Init runs a second time, and that the first Init adds the tooltips as Poison, Hunger, Energy, Health. Trust stays out of this work, since its stat id and notification flag are decisions of their own.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Drives the animal's Health, Poison, Energy and Hunger status rings as one panel. Init binds each
 /// of these rings to its stat id and picks its color-and-icon setting. It gives each one get/set
@@ -20,53 +22,47 @@
 
 	public SelectableNavigator Navigator;
 
+	// Rings driven by this panel, in refresh order. Empty until Init has run.
+	private readonly List<AnimalStatusRing> rings = new List<AnimalStatusRing>();
+
 	public override void Init(World world)
 	{
+		rings.Clear();
+		AnimalStatRangeColorAndIconSetting[] settings = Game.Settings.IconSettings.AnimalStateRangeIcons;
+
+		// Each status is set up in one block. Stat must be assigned before AddRing, which uses it
+		// to find the ring's setting. The order of the blocks is the refresh order.
 		Health.Stat = AnimalSystem.Health;
-		Poison.Stat = AnimalSystem.Poison;
-		Energy.Stat = AnimalSystem.Energy;
-		Hunger.Stat = AnimalSystem.Hunger;
-		Hunger.Inverted = true;
-		Energy.Inverted = true;
-		// Settings are matched to rings by state id. If two entries share an id, the later one
-		// wins, and an id with no entry leaves that ring's Setting unassigned.
-		AnimalStatRangeColorAndIconSetting[] array = Game.Settings.IconSettings.AnimalStateRangeIcons;
-		for (int i = 0; i < array.Length; i++)
-		{
-			short iD = array[i].State.ID;
-			if (iD == AnimalSystem.Poison)
-			{
-				Poison.Setting = array[i];
-			}
-			if (iD == AnimalSystem.Hunger)
-			{
-				Hunger.Setting = array[i];
-			}
-			if (iD == AnimalSystem.Energy)
-			{
-				Energy.Setting = array[i];
-			}
-			if (iD == AnimalSystem.Health)
-			{
-				Health.Setting = array[i];
-			}
-		}
+		AddRing(Health, settings);
 		Health.Init(world, false, delegate(World w, bool b)
 		{
 			w.Animal.NotificationDyingSent = b;
 		}, (World w) => w.Animal.NotificationDyingSent);
+
+		Poison.Stat = AnimalSystem.Poison;
+		AddRing(Poison, settings);
 		Poison.Init(world, false, delegate(World w, bool b)
 		{
 			w.Animal.NotificationPoisonedSent = b;
 		}, (World w) => w.Animal.NotificationPoisonedSent);
+
+		Energy.Stat = AnimalSystem.Energy;
+		Energy.Inverted = true;
+		AddRing(Energy, settings);
 		Energy.Init(world, true, delegate(World w, bool b)
 		{
 			w.Animal.NotificationExhaustedSent = b;
 		}, (World w) => w.Animal.NotificationExhaustedSent);
+
+		Hunger.Stat = AnimalSystem.Hunger;
+		Hunger.Inverted = true;
+		AddRing(Hunger, settings);
 		Hunger.Init(world, true, delegate(World w, bool b)
 		{
 			w.Animal.NotificationStarvingSent = b;
 		}, (World w) => w.Animal.NotificationStarvingSent);
+
+		// The tooltips have their own order, so they are not taken from the rings list.
 		Navigator.Children.Add(Poison.GamepadTooltip);
 		Navigator.Children.Add(Hunger.GamepadTooltip);
 		Navigator.Children.Add(Energy.GamepadTooltip);
@@ -87,12 +83,26 @@
 		Navigator.enabled = enable;
 	}
 
+	// Settings are matched to the ring by state id. If two entries share an id, the later one
+	// wins, and an id with no entry leaves the ring's Setting unassigned.
+	private void AddRing(AnimalStatusRing ring, AnimalStatRangeColorAndIconSetting[] settings)
+	{
+		for (int i = 0; i < settings.Length; i++)
+		{
+			if (settings[i].State.ID == ring.Stat)
+			{
+				ring.Setting = settings[i];
+			}
+		}
+		rings.Add(ring);
+	}
+
 	public override void UpdateUi(World world)
 	{
-		Health.UpdateUi(world);
-		Poison.UpdateUi(world);
-		Energy.UpdateUi(world);
-		Hunger.UpdateUi(world);
+		for (int i = 0; i < rings.Count; i++)
+		{
+			rings[i].UpdateUi(world);
+		}
 		if (Navigator.enabled)
 		{
 			Navigator.UpdateUI();
